A database definition is recognised as Access only when its Path ends in exactly ".mdb". Definitions that point to "plant.MDB" or to the newer ".accdb" format are silently converted as SQL databases, and the resulting node has no Access file path. Please recognise both ".mdb" and ".accdb" in any letter case, in the reported content type as well as in the converted node. Everything else should stay SQL. A definition without additional settings must still convert when it is Access, including plain ".mdb", with integrated security then written as false.

The kind of a database is decided by one comparison, `System.IO.Path.GetExtension(Path) == ".mdb"`, and that comparison is written out twice. `ContentTypeId` uses it to choose between `AccessContentTypeId` and `SqlContentTypeId`, and `ToSerializableObject` uses it to choose how the root `ProjectContent` is built. The `==` operator on strings is ordinal and case-sensitive, so only the lower-case spelling passes, and no other Access extension is known at all.

The consequence is more than a wrong label. In the Access branch the node also receives `UseIntegratedSecurity` and `AccessFileCategoryPath`, and the second of these holds `Path`. A file that misses the comparison falls into the else branch, which only builds the node with the SQL type. The dedicated file path entry is therefore absent, and nothing in that branch signals that a file database was taken for a server database.

Take `Path` as "plant.MDB". `GetExtension` returns ".MDB", the comparison with ".mdb" is false, `ContentTypeId` gives the SQL id, and the root node has neither of the two Access entries. With the new lines, ".MDB" matches ".mdb" under an ordinal comparison that ignores case. `ContentTypeId` then gives the Access id, and the node carries `AccessFileCategoryPath` with the value "plant.MDB", spelled as it came in.

"plant.accdb" goes the same way. At present its extension ".accdb" differs from ".mdb", so it becomes SQL. Afterwards it is found in the list of Access extensions and gets the Access type with its path. "plant.mdb" gives the Access id before and after. A name such as "plant.mdf" matches neither entry and remains SQL.

I could simply switch both comparisons to `string.Equals` with `StringComparison.OrdinalIgnoreCase` and add an `||` for ".accdb". That would leave the same rule in two places, now longer, and the header comment already has to warn that the two must change together. I prefer to put the rule into one private static method, `IsAccessFile`, with the accepted extensions in a small array beside the logger. Another extension then means one more array entry.

With that method in place, `ToSerializableObject` no longer needs two constructor calls that differ only in the type id. It can build the node once with `ContentTypeId` and then add the two Access entries when `IsAccessFile(Path)` is true. The node type agrees with the property because it is read from the property. The two entries are still added in the same order, with integrated security first and the path second.

I also considered looking into `ConnectionString` to detect Access when `Path` does not help. I leave that out. It would need rules about providers and data source keys that nothing here establishes, and it could reclassify definitions that are SQL for good reason. The extension is the criterion the class already uses, and the gap lies only in how narrowly it is read.

The comparison should be ordinal rather than culture-aware. Lowering the extension with the current culture could make the result depend on the machine that runs the conversion, which is undesirable for a file format marker. `StringComparison.OrdinalIgnoreCase` avoids that and allocates no lowered copy. It needs `using System;`, which also supplies `Array.Exists`.

A null `Path` deserves a check, because it probably is the normal state for a server database. `GetExtension` returns null for null input, and the present comparison then yields false. In the new method the static `string.Equals` accepts a null argument and returns false for each entry, so the result is still the SQL id. A path without an extension yields an empty string, which also matches nothing. No separate guard is needed for either case.

Widening the match has one side effect that I want to handle. The Access branch reads `AdditionalSettings`, while the SQL branch never touches it. A definition with "plant.MDB" and no settings converts today, as SQL, but it would now reach `AdditionalSettings.TryGetValue`, which probably throws on a null dictionary. So I use false when `AdditionalSettings` is null, which is the fallback already passed to `TryGetValue`. This applies to plain ".mdb" as well, where a missing dictionary now gives false too. When the dictionary exists, the lookup is the same as before.

The type id is written into the converted project, so the output really changes for the newly recognised files. That is the purpose of the work, but it has one open point: whether whatever opens the converted project can read an ".accdb" file under the Access content type. That format probably needs a newer database provider than ".mdb" does, and this still has to be checked. Even so, an Access node that keeps its file path describes the source better than a SQL node without one. The comments that speak of an exact, case-sensitive match, and the header sentence about changing two places together, become false and have to be rewritten.

A test should pin down `ContentTypeId` for "plant.mdb", "plant.MDB", "plant.accdb" and "plant.AccDb" as Access, and for "plant.mdf", "plant" and null as SQL. For the same inputs it should check that the node from `ToSerializableObject` has the matching type, and that `AccessFileCategoryPath` is present with the unmodified path only in the Access cases. One more case should convert "plant.MDB" with `AdditionalSettings` set to null and expect `UseIntegratedSecurity` to be false. Another should store true under `SqlExpressUseIntegratedSecurity` and expect that value to be carried over.

@@ -3,9 +3,12 @@
  * ToSerializableObject builds one root node, typed as Access or SQL by the extension of Path, and
  * adds the Access file settings only in the Access case. It then walks every table's queries, asks
  * each QueryDefinition for its own node, moves that node under a path made from table and query
- * names, tags it with the table name and attaches it as a sub-content. ContentTypeId uses the same
- * extension test, so the two must change together.
+ * names, tags it with the table name and attaches it as a sub-content. The root node takes its type
+ * from ContentTypeId, and both that property and the Access file settings rest on IsAccessFile, so
+ * the rule for what counts as an Access database lives in one place. To accept another Access file
+ * format, extend AccessFileExtensions.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using Cognex.Designer.ProjectConverter.Core;
@@ -19,6 +22,11 @@
     public class DatabaseDefinition : ICustomSerializable
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Extensions, with the leading dot, of the files that are converted as Access databases.
+        // IsAccessFile compares them without regard to case.
+        private static readonly string[] AccessFileExtensions = { ".mdb", ".accdb" };
+
         private string _connectionString;
         private string _name;
         private string _path;
@@ -39,9 +47,9 @@
 
         public string ContentTypeId
         {
-            // Exact, case-sensitive match: "plant.mdb" gives the Access id, while "plant.MDB", a
-            // missing extension or a null Path gives the SQL id.
-            get { return System.IO.Path.GetExtension(Path) == ".mdb" ? DatabaseContentTypes.AccessContentTypeId : DatabaseContentTypes.SqlContentTypeId; }
+            // "plant.mdb", "plant.MDB" and "plant.accdb" give the Access id, while any other
+            // extension, a missing extension or a null Path gives the SQL id.
+            get { return IsAccessFile(Path) ? DatabaseContentTypes.AccessContentTypeId : DatabaseContentTypes.SqlContentTypeId; }
         }
 
         [DataMember(Order = 1)]
@@ -85,19 +93,18 @@
 
         public object ToSerializableObject()
         {
-            ProjectContent content;
-            // Same test as ContentTypeId, so the node type always agrees with that property.
-            if (System.IO.Path.GetExtension(Path) == ".mdb")
+            // The type is read from ContentTypeId, so the node always agrees with that property.
+            ProjectContent content = new ProjectContent(Name, ContentTypeId, this);
+            if (IsAccessFile(Path))
             {
-                content = new ProjectContent(Name, DatabaseContentTypes.AccessContentTypeId, this);
-                // Copies the SQL Express integrated security setting, with false as the fallback,
-                // under the Access content name.
-                content.Content.Add(DatabaseContentNames.UseIntegratedSecurity, AdditionalSettings.TryGetValue(DatabaseContentNames.SqlExpressUseIntegratedSecurity, false));
+                // Copies the SQL Express integrated security setting under the Access content name.
+                // The fallback is false, also for a definition that has no additional settings.
+                content.Content.Add(DatabaseContentNames.UseIntegratedSecurity,
+                    AdditionalSettings == null
+                        ? false
+                        : AdditionalSettings.TryGetValue(DatabaseContentNames.SqlExpressUseIntegratedSecurity, false));
+                // The path is passed on as it was given, including the case of its extension.
                 content.Content.Add(DatabaseContentNames.AccessFileCategoryPath, Path);
-            }
-            else
-            {
-                content = new ProjectContent(Name, DatabaseContentTypes.SqlContentTypeId, this);
             }
             // Null table or query arrays are treated as empty, so a database without tables yields
             // a root node with no sub-contents.
@@ -119,5 +126,17 @@
             }
             return content;
         }
+
+        // Decides by the extension alone whether a path names an Access database file; the file is
+        // not opened and need not exist. The comparison is ordinal, so the result does not depend
+        // on the culture of the machine that runs the conversion.
+        private static bool IsAccessFile(string path)
+        {
+            // GetExtension returns null for a null path and an empty string for a path without an
+            // extension. Neither equals an entry of the list, so both count as not Access.
+            string extension = System.IO.Path.GetExtension(path);
+            return Array.Exists(AccessFileExtensions,
+                accessExtension => string.Equals(accessExtension, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
